An aggroed enemy's idle action finishes whenever the attack animation is still playing, as if it had found work, even though it never tried to chase. It should instead keep idling until the animation ends and only then try to chase again, without that wait counting as a failed attempt.

The failed-chase count also outlives the aggro it belongs to. An enemy that drops out of aggro and is aggroed again within the same idle action can leash after a single new failure. Each aggro should start with no failures.

The Evaluate documentation should describe the real return semantics.

In the AGGROD branch of Evaluate, the chase is guarded by one compound condition. The condition holds only when the current animation type is not cAttackAnimType and DoWork on the player fails. When the attack animation is playing, the first operand is false, so the whole else-if is skipped. Execution then reaches the trailing return true, and Update turns that into States.Finished. The idle action ends as though it had found something to do, but nothing was started. Since the AI seeds idle actions through its own AddAction call, it probably just queues a fresh idle action right after. Two things follow. Every frame of the attack animation can churn through a new idle action, and the constructor sets mWorkFailCount back to 0 each time, so failures before the swing are silently lost.

The second weakness is that mWorkFailCount is never reset once it starts climbing. An instance can evaluate in the AGGROD branch, fail a few times, and then sit in the non-aggro branch while MoveToNextWaypoint keeps returning false, which keeps the action alive. If the enemy is aggroed again, the old count is still there. The leash test is mWorkFailCount > 3. A count of 3 left over from earlier means one new failure makes it 4, and the next evaluation leashes straight away, although the new chase barely began.

For the animation case, I am splitting the compound condition into its own else-if that returns false while the attack animation plays. Returning false keeps the action in Evaluate, so it simply waits. The counter is untouched, so waiting out a swing is not a failure, which matches the existing rule that waiting out a cooldown is not a failure either. The chase branch then becomes a plain else-if on !DoWork, with its cooldown-gated increment unchanged. I am keeping the leash check first. An enemy that has already failed more than three times still leashes even if an attack animation happens to be playing, as it does today.

I considered folding an elapsed-time limit into this, because cMaxExistTime is declared and never used. That would add a new way for the action to end, not correct the existing one, so I am leaving it alone.

For the stale count, the non-aggro branch resets mWorkFailCount to 0 on entry. Failures only mean something while aggroed, so leaving that state is the natural point to forget them. Start also zeroes the counter before switching to Evaluate. Update calls Start only from None. But the action system probably calls Start itself when an action becomes current, and an idle action that is started again should not carry failures from an earlier run. Resetting on leash or on a successful DoWork is not needed, because both paths return true and finish the action.

The remarks on Evaluate claim that false means "you found something to do". The code does the opposite. A successful DoWork, a leash and a successful MoveToNextWaypoint all return true, and Update finishes on true. My new return false during the attack animation means "nothing to do yet", which makes the old wording plainly wrong. I am rewriting it so true means work was found or the action gives up, and false means keep idling and evaluate again next update. The derived creep idle overrides Evaluate, so its author relies on this description.

Two examples. First, AGGROD, the attack animation playing, count 0. Today the else-if is skipped, Evaluate returns true, and the action finishes without work. With the change, Evaluate returns false, the state stays Evaluate, and the count stays 0. Once the animation type changes, DoWork is tried. Second, the count is 3 and the AI goes IDLE with no waypoint, then returns to AGGROD and DoWork fails once off cooldown. Today the count becomes 4 and the next evaluation leashes. With the change, the count was reset to 0 in the non-aggro branch, so it becomes 1 and three more failures are needed before leashing.

Tests should cover these cases. Evaluate under AGGROD with the attack animation returns false, leaves the count unchanged and does not call DoWork. A count above 3 still leashes and returns true regardless of animation. Passing through a non-aggro evaluation zeroes the count. Calling Start zeroes it as well. The cooldown exemption for increments must behave exactly as before.

@@ -65,6 +65,8 @@
 			return false;
 		}
 		
+		// A (re)started idle action begins without any failed chase attempts.
+		mWorkFailCount = 0;
 		SetState(States.Evaluate);
 		
 		return true;
@@ -118,8 +120,9 @@
 	
 	/// <remarks>
 	/// @notes
-	/// - Return true if you want to give up and finish. In your derived classes.
-	/// - Return false if you find something to do.
+	/// - Return true once work has been found, or if you want to give up and finish. In your derived classes.
+	/// - Return false to keep idling and evaluate again on the next update, e.g. while
+	///   there is nothing to do yet.
 	/// </remarks>
 	public virtual bool Evaluate()
 	{
@@ -153,8 +156,15 @@
 					// Otherwise we give up and start to wander again...
 					aiEnemy.Leash();
 				}
+				// An attack animation is still playing, so there is nothing new to do yet.
+				// Keep idling until it ends instead of finishing without having found any work,
+				// and do not count the wait as a failed chase attempt.
+				else if (mOwner.AnimController.Animator.CurrentAnimTypeID == cAttackAnimType)
+				{
+					return false;
+				}
 				// Chase the player
-				else if( mOwner.AnimController.Animator.CurrentAnimTypeID != cAttackAnimType && !mMyAI.DoWork(FWorld.Player))
+				else if (!mMyAI.DoWork(FWorld.Player))
 				{
 					// Failures only count while the attack is off cooldown, so waiting out a
 					// cooldown does not lead to leashing.
@@ -169,6 +179,11 @@
 			}
 			else
 			{
+				// Failed chase attempts only count while aggroed. Once the enemy has
+				// dropped out of that state a later aggro starts with a clean slate
+				// instead of leashing right away on stale failures.
+				mWorkFailCount = 0;
+
 				if (aiEnemy.State == FUnitAIEnemy.EnemyState.LEASHING)
 				{
 					// If we're supposed to be moving to a waypoint... BUT, we failed
